Synchronous sends to the example's main-thread context run on whichever thread makes them, not on the app's main thread. A send should run there and return once the work is done, with its exceptions reaching the caller, because the view models are made for one thread only.

The context overrides Post, which puts the callback on the queue, and CreateCopy, but not Send. The Send inherited from SynchronizationContext simply invokes the delegate on the calling thread. Code that uses the context synchronously from a worker therefore touches main-thread state from that worker, without any sign that something is wrong. Posting and sending to the same context end up on different threads, which defeats the purpose of a class that stands in for a main looper.

Send has to behave differently depending on where it is called. From any other thread it must queue the callback and block until it has run. From the main thread it must call the callback directly, since queueing and then waiting there would block the only thread able to serve the queue. ExecuteOnMainThreadAsync already makes the same distinction with its comparison to _thread, so I give that check one name and use it in both. Comparing SynchronizationContext.Current with this object would be wrong: the mobile tests install MainThread.Instance as the context of their own thread, so a match does not prove that the caller is the main thread.

For the queued case I reuse Run, which ExecuteOnMainThreadAsync already relies on from other threads, instead of building a second signalling mechanism. Waiting through GetAwaiter().GetResult() rethrows the callback's own exception, where Wait() would wrap it in an AggregateException. Today a callback that throws InvalidOperationException on a worker gives the worker that exception, and it still does afterwards. One cost is inherent to a blocking send: a caller holding something the main thread is waiting for will deadlock.

Take a callback that records Thread.CurrentThread.Name, sent from a worker named "worker". Now it records "worker"; afterwards it records the main thread's name, and the value is there when Send returns. Sent from the main thread, it runs in place both before and after. A test should pin down both cases, plus the unwrapped exception, with a time limit on the main-thread case so that a deadlock shows up as a failure.

@@ -56,7 +56,26 @@
         return done.Task;
     }
 
+    private bool OnMainThread => Thread.CurrentThread == _thread;
+
     public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
+
+    /// <summary>Runs the callback on the main thread and returns when it has; what it throws reaches the caller.</summary>
+    public override void Send(SendOrPostCallback d, object? state)
+    {
+        // Waiting for the queue on the thread that serves it would never end.
+        if (OnMainThread)
+        {
+            d(state);
+            return;
+        }
+
+        Run(() =>
+        {
+            d(state);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
+    }
 
     public override SynchronizationContext CreateCopy() => this;
 
@@ -70,7 +89,7 @@
     {
         try
         {
-            await (Thread.CurrentThread == _thread ? action() : Run(action));
+            await (OnMainThread ? action() : Run(action));
         }
         catch (Exception exception) when (maskExceptions)
         {
